Loading PartNC data into a dataset that already holds rows can only add to it. Rows deleted on the server since the last load stay, and detail tables without a primary key get a second copy of every row. Callers who want to refresh a dataset they already hold need a way to ask that the freshly loaded rows take the place of the old ones in the tables this load covers, unsaved changes included. Other tables should keep their rows, and a failed read should leave the dataset untouched. Existing calls must behave exactly as today.

GetPartNCs accepts an existing DsPartN and hands it straight to da.Fill. Fill merges by primary key where a typed table has one and appends where it does not, as the comment above the call already says. Nothing in that step ever takes a row away. So the method is good at a first load and at accumulating rows, but it has no way to bring a dataset that is already in use back in line with the server.

Two examples show it. Take a detail table without a key that holds 3 rows, and load again with the same ids while the server still has those 3: today the table ends with 6 rows. Take a keyed table with 3 rows where one has since been deleted on the server: Fill updates the 2 that come back and leaves the third, so the caller still sees 3. With replacement requested, the first case ends with 3 rows and the second with 2.

The caller could pass null and take the new instance, but then anything holding on to the old dataset, such as a bound screen, is left behind. Calling Clear on the whole dataset beforehand is the other obvious route, and it is too broad: DsPartN probably has tables that other loads fill, and those would be emptied as well. The method that sets up the table mappings is the one place that knows which tables it loads, so the choice belongs here.

I want this as a sixth argument, replaceExisting, on an overload, with the five-argument method passing false. The business facade calls the five-argument form, and that call keeps compiling and keeps reaching the same da.Fill(dsPartN). An optional parameter would read a little shorter, but it changes the method's compiled signature, which would break any assembly that is not rebuilt together with this one.

The order of work matters. If I clear the caller's tables and then run Fill, a lost connection or a procedure error leaves an empty dataset where there used to be data. So I fill a separate DsPartN first and touch the caller's dataset only once that has succeeded. The cost is holding the rows twice for a moment, and only for callers who ask for replacement. Merge then brings the rows across in their unchanged state, so a later save does not take them for new ones.

Clearing has its own trap. DataTable.Clear throws when constraints are enforced and a child table still has rows pointing at the parent, and the mapping order may well put parents first. I therefore switch EnforceConstraints off on the target while clearing and merging, and put the earlier value back in a finally block. Restoring it checks the data again, so if a table outside this load refers to a row that is gone, a ConstraintException surfaces. That seems right to me, since the dataset really is inconsistent at that point.

A few edges need settling. Unsaved edits in the covered tables are lost, which is the meaning of replacement, and the summary has to say so. With includeDetails false, the detail tables are emptied too if the procedure returns no rows for them; the result is exactly what this call loaded, and that is easier to explain than a partial rule. A null dataset works as well: the new instance simply has nothing to clear. A mapped name that the dataset lacks is skipped.

A test should load the same ids twice into one dataset and compare row counts with and without replacement, and check that the same instance comes back. It should also put a row in a table outside the mappings and see it survive, mark a loaded row as changed and see the server's value return, and make the read fail and confirm that the earlier rows are still there.

@@ -21,6 +21,17 @@
    {
       public DsPartN GetPartNCs(DsPartN dsPartN, int taxId, int businessId, int busId, bool includeDetails)
       {
+         return GetPartNCs(dsPartN, taxId, businessId, busId, includeDetails, false);
+      }
+
+      /// <summary>
+      /// With replaceExisting set, every table this load covers ends up holding only the rows just
+      /// returned; its earlier rows are dropped, unsaved changes included. Without it, the rows are
+      /// added to what dsPartN already holds.
+      /// </summary>
+      public DsPartN GetPartNCs(DsPartN dsPartN, int taxId, int businessId, int busId, bool includeDetails,
+         bool replaceExisting)
+      {
          // A null da is treated as the disposed state, so a call in that state fails with
          // ObjectDisposedException naming PartNs instead of a NullReferenceException further down.
          if (da == null)
@@ -28,7 +39,7 @@
             throw new ObjectDisposedException(typeof(PartNs).FullName);
          }
 
-         // A caller may pass an existing dataset for rows to be added to. When null is passed, an
+         // A caller may pass an existing dataset to add to or refresh. When null is passed, an
          // empty DsPartN is created here, and that new instance is what the method returns.
          if (dsPartN == null)
          {
@@ -102,7 +113,17 @@
          // returned rows to the mapped tables in dsPartN. Where a typed table defines a primary
          // key, a returned row with a matching key updates the existing row instead of adding a
          // duplicate; where no key is defined, repeated calls on the same dataset keep appending.
-         da.Fill(dsPartN);
+         if (!replaceExisting)
+         {
+            da.Fill(dsPartN);
+            return dsPartN;
+         }
+
+         // To replace rows, the load goes into a separate dataset first, so that a failed read
+         // leaves the caller's rows as they were.
+         DsPartN loaded = new DsPartN();
+         da.Fill(loaded);
+         ReplaceMappedRows(dsPartN, loaded);
 
          return dsPartN;
       }
@@ -129,6 +150,34 @@
             selectCmd.Parameters.Add("@IncludeDetails", SqlDbType.Bit);
          }
          return selectCmd;
+      }
+
+      /// <summary>
+      /// Empties the tables named in da's current mappings and copies the loaded rows into target.
+      /// Tables of target outside those mappings keep their rows.
+      /// </summary>
+      private void ReplaceMappedRows(DsPartN target, DsPartN loaded)
+      {
+         // Constraints are off meanwhile, because clearing a parent table throws while enforced
+         // child rows still refer to it.
+         bool enforceConstraints = target.EnforceConstraints;
+         target.EnforceConstraints = false;
+         try
+         {
+            for (int i = 0; i < da.TableMappings.Count; i++)
+            {
+               DataTable table = target.Tables[da.TableMappings[i].DataSetTable];
+               if (table != null)
+               {
+                  table.Clear();
+               }
+            }
+            target.Merge(loaded);
+         }
+         finally
+         {
+            target.EnforceConstraints = enforceConstraints;
+         }
       }
 
       #region DALBEREXLoans
